The circular scale can only draw its bar as one unbroken band from the start angle across the sweep. Many gauge designs want a segmented bar instead: evenly sized blocks with small angular gaps between them, like an LED ring or a tachometer band. Today the only way to get that look is to stack several scales with hand-calculated angles. The scale should be able to divide its own bar into a configurable number of equal segments, separated by a configurable gap in degrees. The first segment should start exactly at the start angle and the last should end exactly at the end of the sweep. On a full circle, the last segment must not touch the first. The default must keep today's continuous bar.

Today `OnRender` draws the bar in one step. When `IsBarVisible` is true and `SweepAngle` is not zero, it works out the radius in pixels from `Radius` against half the smaller of the actual width and height. It takes the centre of the element, resolves `BarExtent` against that radius, and builds one `DonutArc` from `StartAngle` across `SweepAngle`. `GeometryBase.GetGeometry` turns that arc into a geometry. A pen is built only when `BorderWidth` is non-zero and `BorderBrush` is set, and `DrawGeometry` paints everything with `Background`. Nothing on the scale describes the bar as anything other than a single arc, so a segmented look has to be faked outside the control.

What I want is two new settings on the scale: how many equal segments the bar is split into, and how wide the angular gap between them is. A count of one keeps exactly today's single `DonutArc` call with the same arguments, and that is the default. Existing XAML and code that never touches the new settings renders the same geometry as before. The gap is in degrees because `StartAngle` and `SweepAngle` are already validated as degrees between 0 and 360. A gap in pixels would make the segment spacing change with the radius and would need its own `Unit` resolution.

I could express the segmented bar through the tick sets, since the scale already arranges and measures a `CircularTickSetCollection`. That is the wrong layer. Ticks are separate elements laid out on top of the scale, while the bar is painted by the scale itself with the scale's `Background`, border brush, width and dash style. Splitting the bar is a change to how the scale paints its own band. The natural place is a helper that `OnRender` asks for the bar geometry, returning either the single arc or a group of arcs.

The helper takes the centre, the radius in pixels and the bar extent in pixels that `OnRender` already computes. That keeps the layout maths in one place. For a count of one it returns `GeometryBase.GetGeometry(new DonutArc(center, radiusInPixels, barExtentInPixels, StartAngle, SweepAngle))`, exactly as now. For more than one it builds a `GeometryGroup` with one `DonutArc` per segment. I set the group's fill rule to `Nonzero`; the segments never overlap, but I don't want the result to depend on the default `EvenOdd` rule.

The core of the feature is how the sweep is shared out. For a partial arc there are count minus one gaps, because the first segment should start at `StartAngle` and the last should end at `StartAngle + SweepAngle`. Those ends line up with where ticks and ranges are placed. For a full circle, a sweep of 360, there must be as many gaps as segments. Otherwise the last segment would end exactly where the first begins and the ring would show one missing gap. So the segment sweep is the total sweep minus the gaps, divided by the count, and each segment starts one segment sweep plus one gap after the previous one.

Two examples. With `StartAngle` 0, `SweepAngle` 270, three segments and a gap of 15, there are two gaps. Each segment spans (270 − 30) / 3 = 80 degrees, giving arcs from 0 to 80, 95 to 175 and 190 to 270. Today the same scale paints one arc from 0 to 270. With a full circle, four segments and a gap of 10, there are four gaps. Each segment spans (360 − 40) / 4 = 80 degrees, starting at 0, 90, 180 and 270. The last one ends at 350, leaving a 10-degree gap before the first.

If the gaps eat the whole sweep, there is nothing sensible to draw. A 90-degree sweep with four segments and a 30-degree gap gives (90 − 90) / 4 = 0 degrees per segment. A larger gap gives a negative value, which would produce arcs running backwards. In that case the helper returns null and `OnRender` skips `DrawGeometry` entirely, rather than painting degenerate or reversed arcs. I prefer this over silently shrinking the gap: the gap is an explicit setting, and stretching it behind the user's back would make the result hard to reason about.

Segment start angles can exceed 360 when `StartAngle` is large. A start of 300 with a 90-degree segment sweep puts the second segment at 390 or more. `StartAngle` itself is validated to stay within 0 to 360, so `DonutArc` probably never sees values beyond that range today. I normalise each segment start with `% 360` so the arc receives the same kind of angle it always has. For the trigonometry this is a no-op. It also maps a start of exactly 360 to 0, which is the same direction.

Validation follows the existing pattern. The gap reuses `ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 360)`, like the two angle properties, because a negative gap would overlap segments and more than a full turn is meaningless. The count needs an integer of at least one. There is no existing helper for that, so I add a small private static validator and pass it as the `ValidateValueCallback`. I give no upper bound: a very large count just yields very thin segments, which is the caller's choice.

Both new dependency properties are plain `Register` rather than `RegisterAttached`, and they do not inherit. Unlike `StartAngle`, `SweepAngle` and `Radius`, the pointers, ranges and tick primitives don't need to read the segmentation. Elsewhere in the program, `CircularPointerBase`, `CircularRange` and `CircularTickBase` read only the angle and radius properties off this class, and those stay untouched. The only metadata flag needed is `AffectsRender`: changing the count or gap alters what `OnRender` paints but not the scale's size or arrangement.

The border behaviour follows from drawing a group. When a pen is present, each segment gets its own outline, so gaps appear outlined on both sides. With a gap of zero and more than one segment, the border draws divider lines between adjacent segments. That is a useful effect rather than a defect, so a zero gap with several segments is allowed and takes the group path instead of collapsing back to a single arc.

`OnRender` changes only in where the geometry comes from and in the new null check. The pen construction and the `DrawGeometry` call move inside that check unchanged: same brush, thickness and dash style. The outer condition on `IsBarVisible` and a non-zero `SweepAngle` stays as it is, and `base.OnRender` is still called afterwards. The class summary gets a sentence about the segmented bar so the documentation doesn't describe only a continuous band.

A test should pin down several cases. With the default count of one, the geometry is the same single arc as before for any start and sweep. A partial sweep of 270 with three segments and a 15-degree gap yields three arcs of 80 degrees starting at 0, 95 and 190. A full circle with four segments and a 10-degree gap yields four 80-degree arcs with a gap after the last. A gap large enough to leave zero or negative segment sweep draws nothing and does not throw. Setting the count to zero or the gap to a negative value or above 360 should throw the usual `ArgumentException` from dependency property validation.

One more detail: the helper reads `StartAngle`, `SweepAngle` and the two new properties into locals once. This is not about caching. It keeps the arithmetic readable and guarantees all segments are computed from one consistent set of values within a single render pass.

@@ -9,6 +9,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 	/// <summary>
 	/// Represents a configurable scale along a circular arc.
+	/// The bar of the scale can be drawn either as one continuous band or as a number of equally sized segments separated by a fixed angular gap.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[System.Windows.Markup.ContentProperty("TickSets")]
@@ -30,6 +31,16 @@
 		/// Identifies the <see cref="SweepAngle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.RegisterAttached("SweepAngle", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(360d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), (value) => ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 360));
+
+		/// <summary>
+		/// Identifies the <see cref="BarSegmentCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarSegmentCountProperty = DependencyProperty.Register("BarSegmentCount", typeof(int), typeof(CircularScale), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(CircularScale.IsValidBarSegmentCount));
+
+		/// <summary>
+		/// Identifies the <see cref="BarSegmentGap"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarSegmentGapProperty = DependencyProperty.Register("BarSegmentGap", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), (value) => ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 360));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularScale"/> class.
@@ -51,6 +62,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of equally sized segments the bar is divided into. A value of 1 draws a continuous bar.
+		/// </summary>
+		public int BarSegmentCount {
+			get { return (int)this.GetValue(BarSegmentCountProperty); }
+			set { this.SetValue(BarSegmentCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the angular gap, in degrees, between adjacent bar segments. Ignored when <see cref="BarSegmentCount"/> is 1.
+		/// </summary>
+		public double BarSegmentGap {
+			get { return (double)this.GetValue(BarSegmentGapProperty); }
+			set { this.SetValue(BarSegmentGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Creates the geometry of the bar, either as one continuous arc or as a group of evenly spaced arc segments.
+		/// </summary>
+		/// <param name="center">The center of the scale.</param>
+		/// <param name="radiusInPixels">The radius of the scale, in pixels.</param>
+		/// <param name="barExtentInPixels">The extent of the bar, in pixels.</param>
+		/// <returns>The bar geometry, or <c>null</c> if the gaps leave no room for the segments.</returns>
+		private Geometry CreateBarGeometry(Point center, double radiusInPixels, double barExtentInPixels) {
+			var startAngle = this.StartAngle;
+			var sweepAngle = this.SweepAngle;
+			var segmentCount = this.BarSegmentCount;
+			var segmentGap = this.BarSegmentGap;
+			if (segmentCount <= 1) return GeometryBase.GetGeometry(new DonutArc(center, radiusInPixels, barExtentInPixels, startAngle, sweepAngle));
+
+			// A closed circle needs a gap after every segment, including the last one, so that the last segment does not touch the first one.
+			var gapCount = (sweepAngle >= 360) ? segmentCount : segmentCount - 1;
+			var segmentSweep = (sweepAngle - (gapCount * segmentGap)) / segmentCount;
+			if (segmentSweep <= 0) return null;
+
+			var group = new GeometryGroup() {
+				FillRule = FillRule.Nonzero
+			};
+			for (var i = 0; i < segmentCount; i++) {
+				var segmentStart = (startAngle + (i * (segmentSweep + segmentGap))) % 360;
+				group.Children.Add(GeometryBase.GetGeometry(new DonutArc(center, radiusInPixels, barExtentInPixels, segmentStart, segmentSweep)));
+			}
+			return group;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Radius"/> value for a specified object.
 		/// </summary>
 		/// <param name="obj">A <see cref="DependencyObject"/> from which the property value is read.</param>
@@ -78,6 +134,15 @@
 		public static double GetSweepAngle(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (double)obj.GetValue(SweepAngleProperty);
+		}
+
+		/// <summary>
+		/// Determines whether a value is a valid <see cref="BarSegmentCount"/>.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is an integer of at least 1; otherwise, <c>false</c>.</returns>
+		private static bool IsValidBarSegmentCount(object value) {
+			return (value is int) && ((int)value >= 1);
 		}
 
 		/// <summary>
@@ -107,17 +172,19 @@
 				var radiusInPixels = this.Radius.GetPixels(Math.Min(this.ActualWidth / 2, this.ActualHeight / 2));
 				var center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 				var barExtentInPixels = this.BarExtent.GetPixels(radiusInPixels);
-				var geometry = GeometryBase.GetGeometry(new DonutArc(center, radiusInPixels, barExtentInPixels, this.StartAngle, this.SweepAngle));
-				Pen pen = null;
-				if ((this.BorderWidth != 0) && (this.BorderBrush != null)) {
-					pen = new Pen() {
-						Brush = this.BorderBrush,
-						Thickness = this.BorderWidth,
-						DashStyle = this.BorderDashStyle
-					};
+				var geometry = this.CreateBarGeometry(center, radiusInPixels, barExtentInPixels);
+				if (geometry != null) {
+					Pen pen = null;
+					if ((this.BorderWidth != 0) && (this.BorderBrush != null)) {
+						pen = new Pen() {
+							Brush = this.BorderBrush,
+							Thickness = this.BorderWidth,
+							DashStyle = this.BorderDashStyle
+						};
+					}
+
+					drawingContext.DrawGeometry(this.Background, pen, geometry);
 				}
-
-				drawingContext.DrawGeometry(this.Background, pen, geometry);
 			}
 			base.OnRender(drawingContext);
 		}
